SetEntityTexture keys images by file base name and silently reuses whatever was loaded first. A user who edits a texture file on disk, or picks another file with the same base name, cannot get the new picture applied. An opt-in way to reload the image is wanted.

AddImageToDocument looks up an image definition by Path.GetFileNameWithoutExtension of the path. If it finds one, it returns it without touching the file. Only a miss loads the file, creates a vdImageDef, selects the image into it, embeds it and updates it. As a result, SetEntityTexture on "C:\a\brick.png" followed by SetEntityTexture on "C:\b\brick.jpg" puts the first brick picture on both figures. The same happens when brick.png is edited and applied again. The doc comment already admits this sharing, but nothing lets a caller get around it.

I don't want to change the naming key, for example by using the full path. The image collection probably lives in saved drawings under these names, and existing callers rely on reuse to avoid embedding the same picture many times. Instead I add an optional trailing boolean to SetEntityTexture, defaulting to false, and pass it through to AddImageToDocument. When it is set and a definition with that name already exists, the file is loaded and selected into the existing definition, which is then embedded and updated exactly as a new one would be. A definition is never duplicated, so the name stays unique in the collection. The parameter is optional and last, so every current call compiles and behaves as before.

Replacing the image on a shared definition also changes every figure that already uses that material. That is the point when the file was edited. I will state it in the doc comment so nobody expects a per-figure copy. A missing file still throws FileNotFoundException before anything happens, because the File.Exists check comes first. An unreadable image throws from Image.FromFile, as it does today on the new-definition path.

For example, brick.png is applied, then replaced on disk and applied again. With the flag false, the old picture stays, as now. With the flag true, the definition named "brick" shows the new picture on both figures. A test should confirm that the image count in the document does not grow when the flag is used, and that the default call still returns the first-loaded definition unchanged.

@@ -219,16 +219,18 @@
 
         /// <summary>
         /// Throws FileNotFoundException for a missing path. The image is registered once per file
-        /// name without extension, so two files with the same base name share the first one loaded.
+        /// name without extension, so by default two files with the same base name share the first
+        /// one loaded. With replaceImage set, the existing definition takes this file's picture
+        /// instead, which also changes every figure already using that definition.
         /// The pen gets a gray base colour, the image as its material, and a material matrix scaled
         /// by imageScale in x and y with z left at 1. The document is then updated and the view
         /// switched with the RENDER command.
         /// </summary>
-        public void SetEntityTexture(vdFigure vdf, string imageFilePath,double imageScale = 0.01)
+        public void SetEntityTexture(vdFigure vdf, string imageFilePath,double imageScale = 0.01, bool replaceImage = false)
         {
             if (!File.Exists(imageFilePath)) throw new FileNotFoundException(imageFilePath);
 
-            vdImageDef newImageDef = AddImageToDocument(imageFilePath);
+            vdImageDef newImageDef = AddImageToDocument(imageFilePath, replaceImage);
 
             if (newImageDef == null) return;
 
@@ -422,11 +424,12 @@
             block.Update();
         }
         /// <summary>
-        /// Looks up an image definition by the file's base name and reuses it when found. Otherwise
+        /// Looks up an image definition by the file's base name and reuses it when found; with
+        /// replaceImage set, the found definition is given the file's picture again. Otherwise
         /// it loads the file, adds a new definition to the document's image collection, gives it
         /// the image, embeds it and updates it.
         /// </summary>
-        private vdImageDef AddImageToDocument(string imageFilePath)
+        private vdImageDef AddImageToDocument(string imageFilePath, bool replaceImage = false)
         {
             string imageName = Path.GetFileNameWithoutExtension(imageFilePath);
             vdImageDef newImageDef = vDraw.ActiveDocument.Images.FindName(imageName);
@@ -436,6 +439,13 @@
                 newImageDef = new vdImageDef(vDraw.ActiveDocument, imageName); // create an imagedef
                 vDraw.ActiveDocument.Images.AddItem(newImageDef);
                 newImageDef.Image.SelectImage(newImage); // set the drawing.
+                newImageDef.EmbedImage();
+                newImageDef.Update();
+            }
+            else if (replaceImage)
+            {
+                var newImage = Image.FromFile(imageFilePath);
+                newImageDef.Image.SelectImage(newImage); // replace the drawing.
                 newImageDef.EmbedImage();
                 newImageDef.Update();
             }
